Saving an edit to a payment term, or to one of its language rows, can report success although nothing is stored. This happens when another user has deleted the row since it was loaded: the service runs into the conflict, settles it on its own and returns normally, so the employee believes the edit is saved. Such a save must fail as a change conflict, with a message that says which payment term is affected and that the row no longer exists. Edits to rows that somebody else has merely changed must go on being saved as they are today.

UpdatePayTerm and UpdatePayTermLang follow the same pattern. Each attaches the client entity against its original from the change set, calls SubmitChanges, and on a ChangeConflictException calls ResolveAll with RefreshMode.KeepChanges and submits again. That recipe is right for one kind of conflict and wrong for another, and the catch block does not tell the two apart.

LINQ to SQL raises the same exception in both situations. An update statement that matches no row is a conflict, whether the row holds different values by now or is gone altogether. The first case is what the retry is meant for: the other members are refreshed from the database, the client's values are kept, and the second submit writes them.

In the second case there is nothing to refresh from. ResolveAll with only a refresh mode also settles conflicts on deleted rows, and it does so by letting go of the entity, since no row is left to update. The context then holds no pending change, the second SubmitChanges sends nothing, and the method returns as if all were well.

Take a term with code 30D that an employee opens and edits while a colleague removes it. Under the present lines the first submit matches zero rows and throws, ResolveAll drops the pending update, the second submit is empty, and UpdatePayTerm returns without an error. The client has no reason to doubt the save. Under the new lines the conflict is seen to concern a deleted row, and the call ends in a ChangeConflictException reading "Payment term '30D' was not updated because it no longer exists."

Now take the same term when the colleague has only changed another column. The first submit still throws, but the conflict is not a deletion, so the code goes on to ResolveAll with KeepChanges and the second submit, exactly as it does at present. The employee's value is written and the colleague's other column survives. That behaviour is deliberate according to the existing comment, and I leave it alone.

The distinction is available from the framework: each entry in ChangeConflicts has an IsDeleted property that says whether the row is missing from the database. The check has to come before ResolveAll, because afterwards the conflict is marked as settled and the pending update has already been given up. Asking may cost an extra read, but only on the rare conflict path.

I consider passing false for the automatic resolution of deletes to ResolveAll. That stops the silent drop, but the failure would then come out of the refresh step as a general framework error and say nothing about payment terms. An explicit check is easier to read and lets me choose the message. Re-creating the row is no option either, since somebody removed it on purpose and an update should not undo that.

For the exception I stay with ChangeConflictException. A second conflict already leaves these methods as that type, so whatever handles a failed save today probably copes with it, and a missing row really is a change conflict. The first exception goes in as the inner one so its details are kept. Whether the message text reaches the client unaltered depends on the error settings of the host, which still has to be checked.

There is also a narrow window in the retry. A row can be changed by one user, causing the first conflict, and deleted by another just before the second submit. That already fails today, because the second conflict is not caught, but only with the framework's general wording. I check for a missing row there too, so a deletion gets the same explanation whenever it is noticed. Any other second conflict is rethrown as it is, with a plain throw.

Since both update methods would need the same check in two positions, I prefer to keep the sequence in one generic method, SubmitUpdate, rather than to repeat it. It takes the table, the entity and a description for the message. The data context hands out its tables through GetTable, as it does for wbSysStp, and both tables already accept Attach with an original, so Table<TEntity> is the natural parameter type. No new import is needed, because System.Data.Linq and System.Linq are both in use.

The helpers have to be private. A public method on a domain service is a candidate for an operation offered to clients, and a generic one taking a table would make no sense there. The two public update methods keep their names and parameters, so the operations that clients call are unchanged.

The description differs per entity. For PayTerm I use PayTermCd, the code a user recognises; if the edit changed the code itself, the message shows the edited one, which is also what is on the user's screen. For PayTermLang I use PayTermId, since the language row is tied to its term by that value. Loading the term merely to word an error would add a query, and the term may well be gone too.

One case stays as it is. If the client entity does not differ from its original, the first submit has nothing to write, no conflict arises and the method returns, even if the row is gone. No edit is lost there, so I see no reason to add a lookup. A save with several changed entities does change in one respect: the exception now interrupts the processing at the missing row, where the work used to carry on. That is the same as for an unresolved second conflict today.

A test should pin down the deletion for both entities: load a row, delete it through another context, update it, and expect a ChangeConflictException whose message holds the code or the ID. Next to it belongs the concurrent edit, where a different column is altered in between and both values must be present afterwards. A deletion between the first conflict and the retry is harder to stage, but it should give the same message. The header comment also says that updates retry once on a conflict, without qualification, so it needs to state the new rule.

@@ -2,7 +2,8 @@
  * Serves payment terms to authenticated employees through a domain service over a LINQ to SQL data
  * context. Queries return all terms ordered by code, the language rows of one term with their
  * related data loaded, and the matching rows of dbo.wbSysStp. Updates attach the client entity
- * against its original from the change set and submit, retrying once on a conflict. Insert, remove
+ * against its original from the change set and submit, retrying once when someone else changed the
+ * row and failing with a ChangeConflictException when the row no longer exists. Insert, remove
  * and replace call data context methods that return a status code, and any nonzero code goes to
  * ThrowExceptionFromErrorID.
  */
@@ -105,42 +106,29 @@
         /// <summary>
         /// DomainOperationEntry created from DomainOperationType.Update
         /// </summary>
+        /// <exception cref="ChangeConflictException">
+        /// The payment term no longer exists, or it was changed again during the retry.
+        /// </exception>
         public void UpdatePayTerm(PayTerm payTerm)
         {
-            try
-            {
-                // Passing the original from the change set lets LINQ to SQL check for concurrent
-                // edits and write only the changed columns.
-                this.DataContext.PayTerms.Attach(payTerm, this.ChangeSet.GetOriginal<PayTerm>(payTerm));
-                this.DataContext.SubmitChanges();
-            }
-            catch (ChangeConflictException)
-            {
-                // KeepChanges keeps the client's edited values and refreshes the other members
-                // from the database before resubmitting. A second conflict is not caught, so it
-                // propagates.
-                this.DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                this.DataContext.SubmitChanges();
-            }
+            this.SubmitUpdate(
+                this.DataContext.PayTerms,
+                payTerm,
+                string.Format("Payment term '{0}'", payTerm.PayTermCd));
         }
 
         /// <summary>
         /// DomainOperationEntry created from DomainOperationType.Update
         /// </summary>
+        /// <exception cref="ChangeConflictException">
+        /// The language row no longer exists, or it was changed again during the retry.
+        /// </exception>
         public void UpdatePayTermLang(PayTermLang payTermLang)
         {
-            try
-            {
-                this.DataContext.PayTermLangs.Attach(
-                    payTermLang, this.ChangeSet.GetOriginal<PayTermLang>(payTermLang));
-                this.DataContext.SubmitChanges();
-            }
-            catch (ChangeConflictException)
-            {
-                // Get new values from server
-                this.DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                this.DataContext.SubmitChanges();
-            }
+            this.SubmitUpdate(
+                this.DataContext.PayTermLangs,
+                payTermLang,
+                string.Format("The language row of payment term ID {0}", payTermLang.PayTermId));
         }
 
         /// <summary>
@@ -186,5 +174,61 @@
                 ThrowExceptionFromErrorID(result);
             }
         }
+
+        /// <summary>
+        /// Attaches a client entity against its original from the change set and submits it. A row
+        /// that someone else changed is refreshed and submitted once more. A row that no longer
+        /// exists is reported as a conflict.
+        /// </summary>
+        /// <param name="table">The table that the entity belongs to.</param>
+        /// <param name="entity">The entity with the values edited by the client.</param>
+        /// <param name="description">Names the entity at the start of the error message.</param>
+        private void SubmitUpdate<TEntity>(Table<TEntity> table, TEntity entity, string description)
+            where TEntity : class
+        {
+            try
+            {
+                // Passing the original from the change set lets LINQ to SQL check for concurrent
+                // edits and write only the changed columns.
+                table.Attach(entity, this.ChangeSet.GetOriginal<TEntity>(entity));
+                this.DataContext.SubmitChanges();
+            }
+            catch (ChangeConflictException conflictException)
+            {
+                // This has to come before ResolveAll, which settles the conflict of a deleted row
+                // by dropping the update. The second submit would then write nothing and succeed.
+                this.ThrowIfRowIsDeleted(description, conflictException);
+
+                // KeepChanges keeps the client's edited values and refreshes the other members
+                // from the database before resubmitting.
+                this.DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+
+                try
+                {
+                    this.DataContext.SubmitChanges();
+                }
+                catch (ChangeConflictException retryException)
+                {
+                    // The row can also be deleted between the two submits. Any other second
+                    // conflict propagates as it is.
+                    this.ThrowIfRowIsDeleted(description, retryException);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when one of the current conflicts concerns a row that is gone from the database.
+        /// </summary>
+        /// <param name="description">Names the entity at the start of the error message.</param>
+        /// <param name="conflictException">The conflict raised by the failed submit.</param>
+        private void ThrowIfRowIsDeleted(string description, ChangeConflictException conflictException)
+        {
+            if (this.DataContext.ChangeConflicts.Any(conflict => conflict.IsDeleted))
+            {
+                throw new ChangeConflictException(
+                    description + " was not updated because it no longer exists.", conflictException);
+            }
+        }
     }
 }
